The SEEMP maintainer screen shows every performance target of the selected year in one list, and users cannot narrow it. Finding one category, or the rows that still have no StmId, means reading the whole list. Let users narrow the loaded rows by category, by free text and to rows without an StmId, and clear all of that in one step. Offer only categories the year contains, and show how many rows exist, are shown and lack an StmId, and whether nothing matches. Narrowing must not reload data or affect whether editing is allowed, and should survive a reload where it still makes sense.

Today a finished load goes straight from the service result to the screen. The method clears PerformanceParametrsList, drops the rows of the IEEC power-utilisation category, wraps each remaining row in a SeempTargetDetailViewModel and adds it. The fetched details are then forgotten, because SeempTargetDetailList is a local variable. Nothing remains from which a smaller selection could be made, so the only list the view model can offer is the full one.

The first need is therefore to keep the year's rows apart from the rows on display. I hold the details in _loadedTargets after the category exclusion has been applied, and treat PerformanceParametrsList as a projection of them. A load replaces _loadedTargets; a filter change only rebuilds the projection. Typing in a search box then never calls the service, and never cancels a load that is under way.

The one trap in this design is IsNoteRequired. It is currently computed from PerformanceParametrsList, which is correct only while that list holds everything. The comment on its backing field says that it also disables EditCommand, so a narrowed list would start to decide whether the year may be edited. It has to be computed from _loadedTargets instead.

Take a year with three rows: "Fuel Consumption" with StmId "A1", and "Cargo" and "Weather Routing" with a null StmId. The present lines put three rows in the list and set IsNoteRequired to false, because one row has an StmId. With the new lines and no filter the result is the same: three rows shown and false. If the user picks "Cargo", one row is shown, the total stays 3, the count without an StmId is 2, and IsNoteRequired is still false. Had it been computed from the displayed list, a reload with "Cargo" selected would have turned it to true and blocked editing for no good reason.

This moves the StmId test from the wrapper to the detail it wraps. The wrapper most likely passes the value straight through, since it is built from the detail, but that is worth confirming. I keep the existing check for a missing collection in the same expression, so a view model without its list still reports false.

I considered keeping the wrappers and moving them in and out of the list. That would avoid building them again, but it depends on what the collection does to its items when it is cleared, and Cleanup on the collection suggests that it may take some responsibility for them. Building new wrappers from the details follows the pattern that the load already uses, with the same NavigationContext and the same false argument. A year probably holds a few dozen rows at most, so rebuilding per keystroke should be cheap. A collection view in the screen would be another route, but the counts and the clear action would then have to live outside the view model.

The three conditions combine with a logical and. The category is an exact match on CategoryName. The text is trimmed and compared without regard to case against CategoryName, SubCategoryName and Target, any of which may be null; the sample rows leave Target unset for most categories, so null has to count as no match and must not throw. The third condition keeps rows whose StmId is null, which is the same test that IsNoteRequired rests on, so the two notions cannot drift apart.

Text of only spaces is treated as no text. With the three rows above, " fuel " finds the "Fuel Consumption" row, while "   " shows all three and leaves the filter inactive. An empty or null category likewise means all categories, which spares the category list an artificial entry that could be mistaken for real data.

The category choices come from the loaded rows, in the order in which the categories first appear, so they follow the order of the list itself. When a year changes, a selected category can vanish. If it is still present I keep it; if not, I fall back to all categories, because an invisible leftover condition would make the new year look empty. The search text and the StmId switch carry over in both cases, since they make sense for any year.

Replacing the choices has a side effect to plan for. A bound picker may write null back into SelectedCategory when its items change, and that would silently lose the user's choice. I read the selection before replacing the choices and put it back afterwards through the backing field, which still raises the notification but does not rebuild the rows an extra time. Clearing works in the same way: all three values are reset first and the rows are rebuilt once.

An empty list now has two possible meanings: the year has no rows, or the filter matches none. HasNoMatchingTargets separates them by requiring a total above zero together with nothing shown. The counts are taken when the projection is rebuilt, so they always describe the same moment as the rows. If a fetch is cancelled, SeempTargetDetailList stays null, and the rows, choices and counts all remain as they were.

Filter setters are public and may be called before Initialise has created the collection or after Cleanup has dropped it, so the rebuild has to tolerate a missing list. The load now goes through the same code, which means that a result arriving without a collection no longer fails at Clear; it simply displays nothing. That is a small change in behaviour and a reasonable one, and the comment about relying on Initialise has to be corrected with it. Cleanup also lets go of the stored details and the new command.

Existing users of the class should notice nothing else. The view model is obtained from a container through a locator property, and the constructor keeps its signature, so that resolution stays valid. With no filter set, the same rows appear in the same order. The screen itself still needs controls bound to the new members, which is separate work in the view. For the designer I fill in a few category names and the counts by hand, because its sample rows are added directly and never pass through _loadedTargets.

Tests should pin down the cases where the two lists differ. With one of three rows carrying an StmId, a reload under a filter that hides that row must leave IsNoteRequired false. A reload must keep a category that still exists and drop one that does not. Text matching must ignore case and surrounding spaces and survive null fields. Clearing must restore every row and make the clear command unavailable again, and no filter change may lead to a service call.

@@ -3,8 +3,10 @@
  * user to an add/edit view for them. Changing SelectedYear, a Refresh call or a
  * "SEEMPMaintainerRefresh" message for the same year starts GetPerformanceParameters. That method
  * first asks the vessel SEEMP service whether a SEEMP already exists for the year, then fetches
- * the year's target rows. From the results it rebuilds PerformanceParametrsList, recomputes
- * IsNoteRequired and re-evaluates EditCommand. Initialise must create the collection before any
+ * the year's target rows. The rows are kept in _loadedTargets, and PerformanceParametrsList shows
+ * those that pass the category, text and StmId filter; changing the filter never reloads. A load
+ * also recomputes IsNoteRequired from all loaded rows, whatever the filter hides, and
+ * re-evaluates EditCommand. Initialise must create the collection before any
  * load runs. Cleanup undoes the messenger registration and drops the collection and commands.
  */
 using System;
@@ -40,6 +42,18 @@
         /// True when the loaded list holds no row with an StmId; it also disables EditCommand.
         /// </summary>
         private bool _isNoteRequired;
+        /// <summary>
+        /// Every row of the last completed load, before the filter is applied. The displayed list
+        /// is always rebuilt from here.
+        /// </summary>
+        private List<Contracts.Custom.EnvironmentalManagement.SEEMP.SeempTargetDetail> _loadedTargets = new List<Contracts.Custom.EnvironmentalManagement.SEEMP.SeempTargetDetail>();
+        private List<string> _categoryNames = new List<string>();
+        private string _selectedCategory;
+        private string _targetSearchText;
+        private bool _showOnlyUnsetTargets;
+        private int _totalTargetCount;
+        private int _shownTargetCount;
+        private int _unsetTargetCount;
         public DateTime SelectedYear
         {
             get { return _selectedYear; }
@@ -99,6 +113,99 @@
             }
         }
 
+        /// <summary>
+        /// The categories of the loaded rows, each once, in the order in which they first appear.
+        /// </summary>
+        public List<string> CategoryNames
+        {
+            get { return _categoryNames; }
+            private set { Set(() => CategoryNames, ref _categoryNames, value); }
+        }
+
+        /// <summary>
+        /// Null or empty means all categories.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (Set(() => SelectedCategory, ref _selectedCategory, value))
+                {
+                    ApplyTargetFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looked for in the category, sub category and target of a row, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public string TargetSearchText
+        {
+            get { return _targetSearchText; }
+            set
+            {
+                if (Set(() => TargetSearchText, ref _targetSearchText, value))
+                {
+                    ApplyTargetFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, only rows without an StmId are shown.
+        /// </summary>
+        public bool ShowOnlyUnsetTargets
+        {
+            get { return _showOnlyUnsetTargets; }
+            set
+            {
+                if (Set(() => ShowOnlyUnsetTargets, ref _showOnlyUnsetTargets, value))
+                {
+                    ApplyTargetFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows, whether or not the filter shows them.
+        /// </summary>
+        public int TotalTargetCount
+        {
+            get { return _totalTargetCount; }
+            private set { Set(() => TotalTargetCount, ref _totalTargetCount, value); }
+        }
+
+        public int ShownTargetCount
+        {
+            get { return _shownTargetCount; }
+            private set { Set(() => ShownTargetCount, ref _shownTargetCount, value); }
+        }
+
+        /// <summary>
+        /// Number of loaded rows without an StmId, whether or not the filter shows them.
+        /// </summary>
+        public int UnsetTargetCount
+        {
+            get { return _unsetTargetCount; }
+            private set { Set(() => UnsetTargetCount, ref _unsetTargetCount, value); }
+        }
+
+        /// <summary>
+        /// True when the year has rows but the filter hides all of them; false for a year without
+        /// any rows.
+        /// </summary>
+        public bool HasNoMatchingTargets
+        {
+            get { return TotalTargetCount > 0 && ShownTargetCount == 0; }
+        }
+
+        public bool IsTargetFilterActive
+        {
+            get { return !string.IsNullOrEmpty(SelectedCategory) || !string.IsNullOrWhiteSpace(TargetSearchText) || ShowOnlyUnsetTargets; }
+        }
+
         private RelayCommand _addCommand;
         public RelayCommand AddCommand
         {
@@ -116,6 +223,15 @@
             get
             {
                 return _editCommand ?? (_editCommand = new RelayCommand(EditPerformanceParametrs, CanEdit));
+            }
+        }
+
+        private RelayCommand _clearTargetFilterCommand;
+        public RelayCommand ClearTargetFilterCommand
+        {
+            get
+            {
+                return _clearTargetFilterCommand ?? (_clearTargetFilterCommand = new RelayCommand(ClearTargetFilter, CanClearTargetFilter));
             }
         }
 
@@ -180,32 +296,94 @@
             }
 
             // A cancelled fetch leaves the variable null, and the current rows are then kept
-            // unchanged. This relies on Initialise having created the collection, since Clear is
-            // called without a null check.
+            // unchanged.
             if (SeempTargetDetailList != null)
             {
-                PerformanceParametrsList.Clear();
                 // Drops every row whose CategoryName equals the description of the IEEC
-                // power-utilisation category; each remaining row is wrapped with the current
-                // NavigationContext and false.
-                PerformanceParametrsList.AddRange(SeempTargetDetailList.Where(y => y.CategoryName != SeempCategory.IEEC_POWER_UTILISATION_EFFICIENCY.GetDescription()).Select(x => new SeempTargetDetailViewModel(x, NavigationContext, false)));
+                // power-utilisation category; the filter chooses among the remaining rows.
+                _loadedTargets = SeempTargetDetailList.Where(y => y.CategoryName != SeempCategory.IEEC_POWER_UTILISATION_EFFICIENCY.GetDescription()).ToList();
+                UpdateCategoryNames();
+                ApplyTargetFilter();
             }
             // Any on an empty list is false, so a year with zero rows gives IsNoteRequired = true.
-            // Three rows with one non-null StmId give false.
-            IsNoteRequired = PerformanceParametrsList != null && !PerformanceParametrsList.Any(x => x.StmId != null);
+            // Three rows with one non-null StmId give false, even if the filter hides that row.
+            IsNoteRequired = PerformanceParametrsList != null && !_loadedTargets.Any(x => x.StmId != null);
             // Runs after IsSeempExist and IsNoteRequired are final, so the view re-queries CanEdit
             // with the new values.
             RaiseCommandChange();
         }
 
         /// <summary>
-        /// Only EditCommand depends on load results; AddCommand's check reads nothing but the
-        /// security key. The null-conditional covers a command not yet created.
+        /// Only EditCommand depends on IsSeempExist and IsNoteRequired; AddCommand's check reads
+        /// nothing but the security key, and ApplyTargetFilter handles ClearTargetFilterCommand.
+        /// The null-conditional covers a command not yet created.
         /// </summary>
         private void RaiseCommandChange()
         {
             _editCommand?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Offers the categories of the loaded rows and keeps the selected one only if it is still
+        /// among them.
+        /// </summary>
+        private void UpdateCategoryNames()
+        {
+            // A bound picker may reset SelectedCategory when its items are replaced, so the value
+            // is remembered first and put back afterwards.
+            var selectedCategory = SelectedCategory;
+            CategoryNames = _loadedTargets.Select(x => x.CategoryName).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            Set(() => SelectedCategory, ref _selectedCategory, CategoryNames.Contains(selectedCategory) ? selectedCategory : null);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows and the counts from _loadedTargets without calling a service.
+        /// </summary>
+        private void ApplyTargetFilter()
+        {
+            var shownTargets = _loadedTargets.Where(MatchesTargetFilter).ToList();
+            // The filter can be set before Initialise or after Cleanup, when there is no collection.
+            if (PerformanceParametrsList != null)
+            {
+                PerformanceParametrsList.Clear();
+                PerformanceParametrsList.AddRange(shownTargets.Select(x => new SeempTargetDetailViewModel(x, NavigationContext, false)));
+            }
+            TotalTargetCount = _loadedTargets.Count;
+            ShownTargetCount = shownTargets.Count;
+            UnsetTargetCount = _loadedTargets.Count(x => x.StmId == null);
+            RaisePropertyChanged(() => HasNoMatchingTargets);
+            RaisePropertyChanged(() => IsTargetFilterActive);
+            _clearTargetFilterCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A row is shown only when it meets every condition that is set.
+        /// </summary>
+        private bool MatchesTargetFilter(Contracts.Custom.EnvironmentalManagement.SEEMP.SeempTargetDetail target)
+        {
+            if (!string.IsNullOrEmpty(SelectedCategory) && target.CategoryName != SelectedCategory)
+            {
+                return false;
+            }
+            if (ShowOnlyUnsetTargets && target.StmId != null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(TargetSearchText))
+            {
+                return true;
+            }
+            var searchText = TargetSearchText.Trim();
+            return ContainsText(target.CategoryName, searchText)
+                || ContainsText(target.SubCategoryName, searchText)
+                || ContainsText(target.Target, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// An OperationCanceledException is swallowed here, leaving IsSeempExist at its previous
         /// value, and control returns to the caller's fetch.
@@ -230,6 +408,22 @@
         private void EditPerformanceParametrs()
         {
             VMService.ModuleNavigationService.MarineMaintenance.NavigatePerformanceParametrsAddEditView(NavigationContext, SelectedYear);
+        }
+
+        private bool CanClearTargetFilter()
+        {
+            return IsTargetFilterActive;
+        }
+
+        /// <summary>
+        /// Resets the backing fields directly, so the rows are rebuilt once and not per property.
+        /// </summary>
+        private void ClearTargetFilter()
+        {
+            Set(() => SelectedCategory, ref _selectedCategory, null);
+            Set(() => TargetSearchText, ref _targetSearchText, null);
+            Set(() => ShowOnlyUnsetTargets, ref _showOnlyUnsetTargets, false);
+            ApplyTargetFilter();
         }
 
         private bool CanAddPerformanceParametrs()
@@ -291,10 +485,15 @@
             PerformanceParametrsList.Add(vModel16);
             PerformanceParametrsList.Add(vModel17);
             PerformanceParametrsList.Add(vModel18);
-        }
-
-        /// <summary>
-        /// Creates the empty collection that GetPerformanceParameters clears and refills.
+
+            // The sample rows bypass _loadedTargets, so the filter values are filled in by hand.
+            CategoryNames = new List<string> { "Fuel Consumption", "Cargo", "Weather Routing" };
+            TotalTargetCount = PerformanceParametrsList.Count();
+            ShownTargetCount = TotalTargetCount;
+        }
+
+        /// <summary>
+        /// Creates the empty collection that ApplyTargetFilter clears and refills.
         /// </summary>
         protected override void Initialise()
         {
@@ -322,6 +521,8 @@
             }
             _addCommand = null;
             _editCommand = null;
+            _clearTargetFilterCommand = null;
+            _loadedTargets.Clear();
 
             base.Cleanup();
         }
